When a payment is saved successfully but writing the operation log entry then fails, the exception escapes from the action and the cashier's device never gets its success answer. The payment is stored, yet the device sees a failure, and staff may try to settle the same order again.

A stored payment should always be answered as success, with the same sync code and data as today, even when the operation log cannot be written. The missing entry must not vanish silently: enough detail to identify the payment should go to the application's trace output. Refused payments must behave as they do now.

Execute does two very different things after the table lock is taken. First it calls PendingOrderService.SavePaymentStatus, which returns false with a message when it refuses, or true with dto and dto2 filled. Then it creates a TableOptLogService and calls savePaymentStatusOptLog. Only after that call returns does it reach ActionResponse.Success with the sync code and dto. The first step decides whether the payment counts; the second only records that it happened.

The trouble is that both steps have the same power over the answer. If the TableOptLogService constructor or savePaymentStatusOptLog throws, the return statement is never reached and the exception leaves Execute. By then SavePaymentStatus has already returned true, so the payment is very probably committed. The log call receives no transaction or similar handle from here, so I see no sign that its failure undoes the save.

What the device receives in that case depends on whoever calls the action, and that still has to be checked. Most likely it is a general error or no answer at all. Either way it is not the ChangeTableStatusAndPendingOrderSimpleDtoSync response, so the till keeps showing an unpaid order. The natural reaction is to press the button again. A second attempt probably collides with a changed row version and is refused, which is confusing; if it is not refused, that is worse.

Take a request whose Order.Uid is 1001 and whose TableStatus.Uid is 12, where the save succeeds and savePaymentStatusOptLog throws a TimeoutException. Under the present lines the TimeoutException travels out of Execute and dto is lost to the device. Under the new lines the exception is caught next to the log call, a trace error containing OrderUid=1001 and TableStatusUid=12 is emitted together with the exception text, and Execute goes on to return Success with the same code and the same dto as on a good day.

The second example is the same failure for an order sent without a table status. The present lines again give an exception. The new ones give Success, and the trace text says TableStatusUid=none. That field needs its own branch, because the table status is optional in the request and reading its Uid blindly would throw from inside the handler, which would bring back exactly the problem I am removing.

I put the handling in a private method, writePaymentOptLog, that wraps just the two log statements. A catch around the whole body of Execute would be shorter, but it would also swallow exceptions from SavePaymentStatus, and those must keep escaping: when the save itself throws, nobody knows that the payment is stored and claiming success would be wrong. The creation of the service belongs inside the guarded part too, since a failing constructor harms the cashier just as much as a failing call.

Another option is to write the log after the lock is released, or on a background thread. I decide against both. Outside the lock, another device could change the same table between the release and the return, so this device's dto would be more likely to arrive after a newer one, and log entries for one table could swap their order. A background thread adds the chance of losing entries at shutdown. The log call therefore stays where it is in the sequence, after the save and before the return, and only its failure is contained.

I also leave out a second attempt at the log. savePaymentStatusOptLog takes two dtos and may well write more than one row, so a repeat after a partial write could leave duplicates. An entry that is missing and described in the trace is easier to put right than one that is half doubled. A comment at the catch says so, because a retry is the first thing a later reader would think of.

Swallowing the exception silently would trade one fault for another, so the trace text has to be useful. It carries the local time, action type, order uid, table status uid, cashier uid, device id and name, and session id, followed by the full exception. It also says whether dto2 was filled, because that dto never goes to the device, and anyone completing the log by hand has to know that a second one existed. The comment on dto2 is extended to mention this. I build the text first and pass it to Trace.TraceError as one string, so a brace in an exception message cannot be taken for a format placeholder.

Trace comes from the standard library and brings in no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the default in the usual project templates; I still want to confirm that for this project, and that the host has a listener whose output is kept. If it does not, the cashier still gets the right answer, but the detail is lost.

One limit remains. The header comment says that the lock is released in finally, and an exception thrown by the release itself can still replace the answer. I leave that alone on purpose: a lock that cannot be released affects every later action on the table, and hiding it here deserves its own decision. The header and the new comment on Execute speak only of the operation log, so they promise no more than the code does.

Tests should pin down four cases. A save that succeeds with a throwing log returns Success with the sync code and the first dto, and emits one trace error naming the order. The same case without a table status does not throw and reports none for that field. A refused save still returns Abort with the service's message and never touches the log. A save that throws still lets its exception out. The services are created directly with new, so such tests probably need a database or a shim to force the log failure.

@@ -3,9 +3,12 @@
  * and device are stamped on the order, a lock meta is built around the order, and the joined-table
  * lock is taken. PendingOrderService.SavePaymentStatus then receives the table status, order,
  * items, payments and both coupon lists. A refusal returns Abort. On success both returned dtos go
- * to the operation log, but only the first is sent back with the sync code. The lock is released
- * in finally once taken.
+ * to the operation log, but only the first is sent back with the sync code. The saved payment
+ * decides the answer: when the operation log cannot be written, the device still gets Success and
+ * the lost entry is described in the trace output. The lock is released in finally once taken.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -21,6 +24,11 @@
     /// </summary>
     internal partial class SavePaymentStatusAction : IAction
     {
+        /// <summary>
+        /// Returns Success as soon as the service has stored the payment, whether or not the
+        /// operation log could be written. An exception from the service itself is not caught,
+        /// because the state of the payment is unknown then.
+        /// </summary>
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
             if (actionItem == null)
@@ -58,15 +66,15 @@
                 var pendingOrderService = new PendingOrderService();
                 ChangeTableStatusAndPendingOrderSimpleDto dto;
                 // Filled by the service's out parameter. It is passed to the log but never sent to
-                // the device.
+                // the device, so the trace text of a lost log entry tells whether it was filled.
                 ChangeTableStatusAndPendingOrderSimpleDto dto2 = null;
                 if (!pendingOrderService.SavePaymentStatus(actionData.TableStatus, actionData.Order, actionData.OrderItems, actionData.OrderPayments, actionData.ThirdCoupons, actionData.PromotionCoupons, out msg, out dto, out dto2))
                 {
                     return ActionResponse.Abort(msg);
                 }
 
-                var releateTableOpLogService = new TableOptLogService();
-                releateTableOpLogService.savePaymentStatusOptLog(token, actionItem, dto, dto2);
+                // The payment is stored by now. A log failure must not turn the answer into an error.
+                writePaymentOptLog(token, actionItem, actionData, dto, dto2);
 
                 return ActionResponse.Success(ActionCodes.ChangeTableStatusAndPendingOrderSimpleDtoSync, dto);
 
@@ -74,6 +82,25 @@
             finally
             {
                 tableJoinLockset.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the operation log entry of a payment that is already stored. A failure ends here,
+        /// otherwise the device would take the payment as unsaved. The lost entry is described in
+        /// the trace output so that it can be completed by hand.
+        /// </summary>
+        private void writePaymentOptLog(AsyncUserToken token, ActionItem actionItem, SavePaymentStatusRequestModel actionData, ChangeTableStatusAndPendingOrderSimpleDto dto, ChangeTableStatusAndPendingOrderSimpleDto dto2)
+        {
+            try
+            {
+                var tableOptLogService = new TableOptLogService();
+                tableOptLogService.savePaymentStatusOptLog(token, actionItem, dto, dto2);
+            }
+            catch (Exception ex)
+            {
+                // No second attempt: the first one may already have written part of the entry.
+                Trace.TraceError(describeLostOptLog(token, actionItem, actionData, dto2 != null, ex));
             }
         }
 
@@ -102,5 +129,31 @@
 
             return meta;
         }
+
+        /// <summary>
+        /// Text that identifies a stored payment whose operation log entry is missing.
+        /// </summary>
+        private string describeLostOptLog(AsyncUserToken token, ActionItem actionItem, SavePaymentStatusRequestModel actionData, bool hasSecondDto, Exception ex)
+        {
+            // The table status is optional in the request.
+            object tableStatusUid = "none";
+            if (actionData.TableStatus != null)
+            {
+                tableStatusUid = actionData.TableStatus.Uid;
+            }
+
+            return string.Format(
+                "Payment saved but operation log not written. Time={0:s}, ActionType={1}, OrderUid={2}, TableStatusUid={3}, CashierUid={4}, DeviceId={5}, DeviceName={6}, SessionId={7}, HasSecondDto={8}. {9}",
+                DateTime.Now,
+                actionItem.ActionType,
+                actionData.Order.Uid,
+                tableStatusUid,
+                actionItem.CashierUid,
+                actionItem.FromDeviceId,
+                actionItem.FromDeviceName,
+                token.SessionId,
+                hasSecondDto,
+                ex);
+        }
     }
 }
